The recording output used by the reader tests throws away the gain, G-factor, z position and mirror values it is given for each label. The calls return 0 and leave no trace, so a test cannot tell whether a reader passed on the right value, gave it to the right label, or passed it on at all. Tests should be able to inspect these values afterward, see which label each belongs to, and tell when it arrived relative to the other calls and the cells. The existing call log, sections and cell records must stay exactly as they are.

The four setters for label settings, SetGainValue, SetGFactorValue, SetZPositionValue and SetMirrorValue, are all bare bodies that return 0. Each is given a value and a label number, and both are lost as soon as the call returns. For a class whose whole purpose is to remember what it is handed, that is a real hole: a reader that passes on the wrong gain, or swaps two labels, looks the same to a test as one that gets it right.

The values matter because they are results in their own right. When a gain is determined during a measurement, the output is probably the way the final figure reaches the user. Cell values alone don't reveal a mistake there, since a cell record holds a mean value and a label but nothing about the settings behind it.

The obvious shortcut is to append strings such as a gain entry to Calls, the way CycleStart is logged with its number. I decide against it. ConnectReaderTests takes everything in Calls from the first SectionStart onward as an array, most likely to compare it with an exact sequence. Any setting reported after that point would turn up in the array and break a test that is right today. Strings would also make tests parse numbers back out, which is awkward for a G-factor with decimals.

So the settings get a list of their own, Settings, next to Sections and Cells. Each entry is a SettingRecord with plain public fields, in the same manner as CellRecord. The kind of setting is an enum, not a string, because a test that misspells a kind should fail to compile and not quietly find nothing.

The four values have three types: two ints, a double and a string. An object field would hold them all, but a test comparing a boxed int with a double literal would fail for a reason unrelated to the reader. I prefer a numeric Value and a separate Text. An int converts to double without loss, so gain and z position stay exact. For a mirror, Value is NaN, so nobody can mistake a default 0 for something that was reported; for the numeric kinds, Text is null.

Keeping settings out of Calls costs their place in the order, and that order is worth having: a test may want to know that the gain came before the first cell. Each record therefore carries CallsBefore and CellsBefore, the sizes of the two lists when the setting arrives. A CellsBefore of 0 says the setting preceded every cell, and CallsBefore can be used as an index into Calls to find the next logged call.

A label name makes a failed assertion far easier to read than a bare number, and CellChanged already resolves one from the latest section. I want the same rule for settings, so that lookup moves into a private method that both use. The condition keeps its exact form: null when there is no section or when the label is at or past the section's label count, otherwise the section's name for it. Cells therefore get the name they get now.

One case needs care. The lookup has no lower bound, so a negative label would go straight to GetLabelName. For cells that is how it works today and I leave it alone. For settings it would be a new risk: these calls currently accept any label, and a reader might use a negative number to mean no particular label. RecordSetting therefore resolves the name only when the label is zero or more and stores null otherwise, while still keeping the number as given.

A setting may also arrive before any section has started, in which case the name is null and the rest of the record is complete. If it arrives between two sections, the name comes from the earlier one, because that is the latest section known at that moment. That matches how cells are treated, and CallsBefore lets a test recognise the situation.

Take a section whose label 0 is named "Fluo", with two entries in Calls and no cells yet, and a call of SetGainValue(120, 0). Today the call returns 0 and nothing can be read back. With the new code it still returns 0, and Settings gains one record: kind Gain, Label 0, LabelName "Fluo", Value 120, Text null, CallsBefore 2, CellsBefore 0. Calls still has its two entries.

If SetMirrorValue("Dichroic", 1) follows and the section has only that one label, the present code again drops both arguments. The new record has kind Mirror, Label 1, a null LabelName because 1 is not below the label count of 1, a Value of NaN and the Text "Dichroic". The mismatch between label and section, currently silent, becomes something a test can assert on.

The same setting can be reported several times for one label, for instance once per cycle. The list keeps every report in order, so nothing is overwritten. Most tests will only care about the final value, though, so LastSetting returns the newest record for a kind and label, or null if that pair was never reported. FindLast on the list does this directly and needs no further import.

What a test should pin down is small: a gain and a G-factor for different labels end up in separate records with the right numbers, a mirror lands in Text, a second gain for a label is the one LastSetting returns, and Calls does not grow through any of it. A negative label should be recorded with no name and without an exception. The file's opening comment and the class summary also need to mention the settings, since the former currently counts these setters among the members that do nothing.

@@ -2,8 +2,9 @@
  * Records what a result output is handed, for tests to inspect afterward. Section, cycle, stop,
  * close and error calls append their names, in order, to Calls. SectionStart keeps each section.
  * CellChanged copies what the cell reports at that moment into a CellRecord, resolving the label
- * name through the last section started. Init and SetProvider store the provider. Every other
- * member does nothing and returns 0, so the output never signals a problem to its caller.
+ * name through the last section started. Gain, G-factor, z position and mirror calls each add a
+ * SettingRecord to Settings and stay out of Calls. Init and SetProvider store the provider. Every
+ * other member does nothing and returns 0, so the output never signals a problem to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// An output that records what the result output hands it: the order of the calls, the
-	/// sections and, for each cell, what it reports at the time it is given.
+	/// sections, the settings reported for the labels and, for each cell, what it reports at the
+	/// time it is given.
 	/// </summary>
 	public class RecordingOutput : IMeasurementDataOutput
 	{
@@ -36,11 +38,41 @@
 		}
 
 		/// <summary>
+		/// The settings that are reported per label.
+		/// </summary>
+		public enum SettingKind
+		{
+			Gain,
+			GFactor,
+			ZPosition,
+			Mirror
+		}
+
+		/// <summary>
+		/// One reported label setting. Value is NaN for a mirror, Text is null for all other kinds.
+		/// </summary>
+		public class SettingRecord
+		{
+			public SettingKind Kind;
+			public int Label;
+			public string LabelName;
+			public double Value;
+			public string Text;
+			// How many entries Calls and Cells held when the setting arrived.
+			public int CallsBefore;
+			public int CellsBefore;
+		}
+
+		/// <summary>
 		/// Call names such as "SectionStart" or "CycleStart 2", in the order they arrived.
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
 		public readonly List<IMeasurementSection> Sections = new List<IMeasurementSection>();
 		public readonly List<CellRecord> Cells = new List<CellRecord>();
+		/// <summary>
+		/// Every reported label setting, in the order they arrived. They are not logged in Calls.
+		/// </summary>
+		public readonly List<SettingRecord> Settings = new List<SettingRecord>();
 		private IMeasurementDataProvider m_oProvider;
 
 		/// <summary>
@@ -90,10 +122,7 @@
 			oRecord.Row = cell.GetRow();
 			oRecord.Col = cell.GetCol();
 			oRecord.Label = cell.GetLabelId();
-			// The name comes from the latest section. It is null when no section has started yet
-			// or the label id is past that section's label count.
-			oRecord.LabelName = Sections.Count > 0 && oRecord.Label < Sections[Sections.Count - 1].GetNumberOfLabels()
-				? Sections[Sections.Count - 1].GetLabelName(oRecord.Label) : null;
+			oRecord.LabelName = GetLastSectionLabelName(oRecord.Label);
 			oRecord.Cycle = cell.GetCycle();
 			oRecord.Value = cell.GetMeanValue();
 			// Validity is read at the cell's own current data index.
@@ -113,16 +142,49 @@
 		public void AddWarning(string sError) { }
 		public int Info(int infoindex) { return 0; }
 		public void AddInfo(string sError) { }
-		public int SetGainValue(int nGain, int nLabel) { return 0; }
+		public int SetGainValue(int nGain, int nLabel) { return RecordSetting(SettingKind.Gain, nLabel, nGain, null); }
 		public int GetQueueLength() { return 0; }
-		public int SetGFactorValue(double fGFactor, int nLabel) { return 0; }
-		public int SetZPositionValue(int nZPosition, int nLabel) { return 0; }
-		public int SetMirrorValue(string sMirrorValue, int nLabel) { return 0; }
+		public int SetGFactorValue(double fGFactor, int nLabel) { return RecordSetting(SettingKind.GFactor, nLabel, fGFactor, null); }
+		public int SetZPositionValue(int nZPosition, int nLabel) { return RecordSetting(SettingKind.ZPosition, nLabel, nZPosition, null); }
+		public int SetMirrorValue(string sMirrorValue, int nLabel) { return RecordSetting(SettingKind.Mirror, nLabel, double.NaN, sMirrorValue); }
 		public int ZOptimizationStart(int nLabel, string strWell) { return 0; }
 		public int ZOptimizationScanStart(int nLabel, int nFromZPos, int nToZPos, int nSteps) { return 0; }
 		public int ZOptimizationScanEnd(int nLabel) { return 0; }
 		public int SetBarcode(string sBarcode, string sFrom) { return 0; }
 		public void SetOutputSettings(ref PlateSettings oPlateSettings, IMeasurementSection oSection) { }
 		public void GetOutputSettings(ref PlateSettings oPlateSettings) { }
+
+		/// <summary>
+		/// The newest record of this kind for the label, or null if none was reported.
+		/// </summary>
+		public SettingRecord LastSetting(SettingKind eKind, int nLabel)
+		{
+			return Settings.FindLast(s => s.Kind == eKind && s.Label == nLabel);
+		}
+
+		private int RecordSetting(SettingKind eKind, int nLabel, double fValue, string sText)
+		{
+			SettingRecord oRecord = new SettingRecord();
+			oRecord.Kind = eKind;
+			oRecord.Label = nLabel;
+			// A negative label has no name to look up, but is still recorded as given.
+			oRecord.LabelName = nLabel >= 0 ? GetLastSectionLabelName(nLabel) : null;
+			oRecord.Value = fValue;
+			oRecord.Text = sText;
+			oRecord.CallsBefore = Calls.Count;
+			oRecord.CellsBefore = Cells.Count;
+			Settings.Add(oRecord);
+			return 0;
+		}
+
+		/// <summary>
+		/// The name comes from the latest section. It is null when no section has started yet
+		/// or the label id is past that section's label count.
+		/// </summary>
+		private string GetLastSectionLabelName(int nLabel)
+		{
+			return Sections.Count > 0 && nLabel < Sections[Sections.Count - 1].GetNumberOfLabels()
+				? Sections[Sections.Count - 1].GetLabelName(nLabel) : null;
+		}
 	}
 }
